The PIN login always tells the server that this is a first login and that the code and resource versions are both 1. A caller that knows better cannot say so, although the normal login sends the resource manager's version. Let callers supply, read back and restore these three values for a PIN login.

Anyone who supplies nothing must send exactly what is sent today. Supplied values must survive a reply that is not a success, so a retry carries them too. After a successful login they must return to today's values, so the next login does not inherit them.

The request is assembled by adding values to toJson, some of them literals. Three of those literals describe the situation of the login rather than its shape: firstLogin is 1, codeVersion is 1 and resVersion is 1. The comment above the two versions says outright that they stand in for the resource manager's version, which the normal login sends. So the PIN path reports facts it has not been given, and nothing lets a caller correct them.

The cause is simply that there is no input for these values. The constructor is private and the class is reached through a static instance, so a constructor argument is not available to callers. The natural place for the input is state on that instance, set before the request goes out and read while the request is being built. I give each value a private field that starts at 1 and a public property over it: FirstLogin, CodeVersion and ResVersion.

An obvious alternative is to fetch the resource manager's version directly here, as the normal login does. I do not want that, because it would change what every existing PIN login sends, and the server may depend on the constant 1 for this path. It would also mean guessing how that manager is called and what type its version has. Leaving the choice to the caller keeps the default request exactly as it is and lets the caller opt in.

For firstLogin I considered a bool, since the name reads like a yes or no. The trouble is that the lines only show the value 1, and nothing here says which number means a later login. Zero is likely, but it would be my invention in a protocol field. An int passes through whatever the caller knows to be right, and it matches the type of the literal being replaced. What the server accepts for a later login still has to be checked by whoever first sets it.

The same restraint applies to validation. I could reject versions below 1, but I have no rule from the server to base that on, and a wrong rule would block a legitimate login. The properties therefore store what they are given, and the comments say only what each value is sent as, what it is by default and that it is to be set before sending.

The shared instance brings the one real hazard. Because it lives as long as the program does, a value set for one login would stay for every later one. If one player logs in with FirstLogin set to 0 and another then uses the PIN login without setting anything, the second request would wrongly carry 0 as well. The values need a defined end of life, and I tie it to success: inside the IsSuccess branch of the callback, after the user id and token are stored, all three go back to 1.

I looked at clearing them right after the request is built instead. That would be tidier on paper, but it breaks the retry. If the reply is not a success, the caller will probably send again for the same user, and that second request would silently fall back to 1, 1 and 1. Keeping the values until a success means the retry carries the same facts as the first attempt. A caller that abandons the login can call ResetRequestOptions itself, so that method is public rather than an internal detail of the callback.

Take a caller that sets FirstLogin to 0, CodeVersion to 3 and ResVersion to 27. Today there is no way to express that, and the request holds firstLogin 1, codeVersion 1 and resVersion 1. With the new properties it holds 0, 3 and 27, while the neighbouring fields such as appId 13 and connectType 0 are untouched. If the reply fails, a second request holds 0, 3 and 27 again. Once a reply succeeds, reading the properties gives 1 each, and the next request holds 1, 1 and 1.

For a caller that sets nothing, the fields still have their initial values, so the request holds 1 in all three places, under the same keys, in the same order and as the same integer type. The reset on success then writes 1 over 1 and changes nothing. That is the compatibility I care about most, and it follows directly from the defaults.

Two smaller edges are worth stating. A value set after the request is built but before its successful reply arrives is lost to the reset, so callers should set values immediately before sending. And because the reset comes after the two assignments from mCallbackJson, a successful reply that lacks userId or tokenId still fails at the same point as now, with the supplied values left in place. The comment at the top of the file also has to change, since it says that firstLogin and both versions are fixed at 1, as does the comment above the versions.

A test should pin down four things: the default request with 1 in all three fields, a request with three distinct supplied values so that swapped versions would be caught, the same values surviving a reply that is not a success, and all three reading 1 after a successful one. A direct call to ResetRequestOptions deserves a short check as well. Since the instance is shared, each test should start by calling it, or the order of the tests will matter.

@@ -1,7 +1,8 @@
 /*
  * Builds the PIN login request and keeps the returned user id and token. Compared with
- * MGGatewayLogin, it leaves passportId and versionToken empty. It fixes firstLogin at 1 and both
- * versions at 1, and it sends no cooperation fields. Its callback notifies no connecter. Status
+ * MGGatewayLogin, it leaves passportId and versionToken empty. It sends firstLogin and both
+ * versions as 1 unless the caller sets them first, and a successful login puts them back to 1.
+ * It sends no cooperation fields. Its callback notifies no connecter. Status
  * and Info read the reply without checking that the fields exist.
  */
 using UnityEngine;
@@ -10,7 +11,15 @@
 {
 	public class MGGatewayPinLogin : NORDEVEXGatewayCmdBase
 	{
+		private const int DEFAULT_FIRST_LOGIN = 1;
+		private const int DEFAULT_VERSION = 1;
+		
 		private static MGGatewayPinLogin mInstance = null;
+		
+		// Values the caller can set for the next request. They last until a login succeeds.
+		private int mFirstLogin = DEFAULT_FIRST_LOGIN;
+		private int mCodeVersion = DEFAULT_VERSION;
+		private int mResVersion = DEFAULT_VERSION;
 		
 		private MGGatewayPinLogin()
 		{
@@ -35,7 +44,7 @@
 			toJson.Add ("langType", GameLangDataForm.sServerLanguages[GameLangDataForm.sCurLanguageIndex]);
 			toJson.Add ("appId", 13);
 			toJson.Add ("osType", 2);
-			toJson.Add ("firstLogin", 1);
+			toJson.Add ("firstLogin", mFirstLogin);
 			toJson.Add ("ua", StringUtil.ReplaceNonvisibleCharacters(SystemInfo.deviceModel) );
 			toJson.Add ("phone", string.Empty);
 			toJson.Add ("channelId", ServerInfoHelper.CHANNEL_ID);
@@ -43,10 +52,10 @@
 			toJson.Add ("ip", 0);
 			toJson.Add ("connectType", 0);
 			toJson.Add ("imei", string.Empty);
-			// Constant versions stand in for the resource manager's version that the normal login
-			// sends.
-			toJson.Add ("codeVersion", 1);
-			toJson.Add ("resVersion", 1);
+			// Both versions are 1 unless the caller sets them. The normal login sends the resource
+			// manager's version instead.
+			toJson.Add ("codeVersion", mCodeVersion);
+			toJson.Add ("resVersion", mResVersion);
 			toJson.Add ("subChannelId", string.Empty);
 			toJson.Add ("versionToken", string.Empty);
 			toJson.Add ("timestamp", SteinTime.TimeStamp);
@@ -60,6 +69,9 @@
 			{
 				ClientUserData.CurUser.userId = mCallbackJson["userId"].ToString();
 				ClientUserData.CurUser.authToken = mCallbackJson["tokenId"].ToString();
+				// The instance is shared, so the next login must not inherit these values. Any other
+				// reply keeps them for a retry.
+				ResetRequestOptions();
 			}
 		}
 
@@ -71,6 +83,48 @@
 			}
 		}
 
+		// Sent as firstLogin, 1 by default. Set it before sending the request.
+		public int FirstLogin
+		{
+			get{
+				return mFirstLogin;
+			}
+			set{
+				mFirstLogin = value;
+			}
+		}
+		
+		// Sent as codeVersion, 1 by default. Set it before sending the request.
+		public int CodeVersion
+		{
+			get{
+				return mCodeVersion;
+			}
+			set{
+				mCodeVersion = value;
+			}
+		}
+		
+		// Sent as resVersion, 1 by default. Set it before sending the request.
+		public int ResVersion
+		{
+			get{
+				return mResVersion;
+			}
+			set{
+				mResVersion = value;
+			}
+		}
+		
+		// Puts FirstLogin and both versions back to their defaults. A successful login does this by
+		// itself; call it when a login is given up.
+		public void ResetRequestOptions()
+		{
+			mFirstLogin = DEFAULT_FIRST_LOGIN;
+			mCodeVersion = DEFAULT_VERSION;
+			mResVersion = DEFAULT_VERSION;
+		}
+		
 		public byte Status
 		{
 			get{
